When a card's specimen list no longer covers some journal entries or unsent RefSends, the save error can leave out an affected original number or repeat the same one. The message should name every affected number exactly once, so users can fix them all in one go.

ValidateSpecimenAsync builds both lists of offending numbers as comma-terminated strings. For journal entries it also uses that string to avoid repeats: an entry is skipped when journalMessage already contains its OriginalNum followed by a comma. That is a substring test, not a comparison of numbers, so a number that is the tail of one already collected counts as present. The RefSend part has the opposite fault: it appends without checking for repeats at all.

Take journal entries with original numbers 11 and then 1, neither matching an original instance. After the first, the string is "11,", which contains "1,", so the second is dropped and the error names only 11. The user corrects that and is then refused again over 1. With the numbers kept as separate items the message reads "11,1". For two unsent RefSends with FlagOriginal 1 and Consists "3", the present text is "3,3"; it becomes "3".

I could patch the journal test by searching for a comma on both sides, but that keeps a message string doubling as a set and does nothing for RefSends. Collecting into a list of strings and applying Distinct when the text is joined treats both parts alike and keeps the order in which numbers are first met. Sorting would be a further change to the text that nobody needs here. The conditions deciding which entries are offending stay as they are, as do the error key and the resource names.

The throw has to depend on the list having items, not on the joined text: a RefSend with FlagOriginal 1 and an empty Consists is rejected today, because the lone comma makes the string non-empty, and it must still be. I keep the trailing-comma trim for RefSends for the same empty value. The method is called with just the cancellation token, and that call is unaffected. Tests should pin 11 followed by 1, two RefSends sharing a number, and a single empty Consists.

@@ -125,21 +125,21 @@
             }
         }
 
-        string journalMessage = "";
+        var journalNums = new List<string>();
         // Journal entries already marked Deleted in this context are skipped. Only entries with a
         // positive OriginalNum that matches no original instance are added to the message.
         foreach (var json in (await DataContextHelper.GetCollectionAsync(DocRc, p => p.Journals, cancellationToken))
-                 .Where(j => DataContext.Entry(j).State != EntityState.Deleted && j.OriginalNum > 0 && !enumerator.DocRcInstanceList.Exists(d => d.IsOriginal && d.OriginalNum == j.OriginalNum) && !journalMessage.Contains(j.OriginalNum + ",")))
-        {
-            journalMessage += json.OriginalNum + ",";
-        }
-
-        if (journalMessage != "")
-        {
-            throw BusinessErrorLoc<BusinessLogicException>("DOC_RC_SPECIMEN_LIST_INVALID", MDO.Properties.Resources.Journal_name, journalMessage.TrimEnd(','));
-        }
-
-        string refSendMessage = "";
+                 .Where(j => DataContext.Entry(j).State != EntityState.Deleted && j.OriginalNum > 0 && !enumerator.DocRcInstanceList.Exists(d => d.IsOriginal && d.OriginalNum == j.OriginalNum)))
+        {
+            journalNums.Add(json.OriginalNum.ToString());
+        }
+
+        if (journalNums.Count > 0)
+        {
+            throw BusinessErrorLoc<BusinessLogicException>("DOC_RC_SPECIMEN_LIST_INVALID", MDO.Properties.Resources.Journal_name, string.Join(",", journalNums.Distinct()));
+        }
+
+        var refSendNums = new List<string>();
         // Considers only RefSends that are not deleted, have no SendDate yet, and whose Consists
         // the enumerator cannot mark.
         foreach (var rs in (await DataContextHelper.GetCollectionAsync(DocRc, p => p.RefSends, cancellationToken))
@@ -149,18 +149,19 @@
         {
             if (rs.FlagOriginal == 1)
             {
-                refSendMessage += rs.Consists + ",";
+                refSendNums.Add(rs.Consists);
             }
             else if (rs.FlagOriginal == 0 && DocRcInstanceEnumerator.TryParseOrigNum((rs.Consists + "////").Split('/')[0], out long origNum, false))
             {
-                refSendMessage += origNum + ",";
-            }
-        }
-
-        if (refSendMessage != "")
-        {
-            // The message lists the numbers with the trailing comma removed, for example "3,7".
-            throw BusinessErrorLoc<BusinessLogicException>("DOC_RC_SPECIMEN_LIST_INVALID", MDO.Properties.Resources.RefSend_name, refSendMessage.TrimEnd(','));
+                refSendNums.Add(origNum.ToString());
+            }
+        }
+
+        if (refSendNums.Count > 0)
+        {
+            // The message lists each number once, for example "3,7". The trim covers an empty
+            // Consists at the end of the list.
+            throw BusinessErrorLoc<BusinessLogicException>("DOC_RC_SPECIMEN_LIST_INVALID", MDO.Properties.Resources.RefSend_name, string.Join(",", refSendNums.Distinct()).TrimEnd(','));
         }
     }
 
